The rest cell check in the crew pool vessel configuration uses a pool with one vessel and one possible coordinator. It would still pass if the screen picked a coordinator by member role, or just took the last user, instead of matching the vessel's coordinator pot to the user's team. Please cover a rest cell with several vessels whose coordinators differ, so that a vessel shown under the wrong coordinator makes a test fail. The existing rest cell check must keep its present data and expectations. This matters because planners rely on that pairing to know who looks after each vessel.

The rest cell test feeds the screen a pool P1 with a single vessel, V1, whose CrewCoordinatorPotId is T2. The pool has two users: one in team T1 with MemberRole 2, and one in team T2 with MemberRole 1. The comment after the wait says what is meant to be pinned: the T2 user is expected because the team id equals the vessel's pot id, while T1 matches no vessel. That is a rule about joining two ids, and the data hardly exercises it.

The trouble is that several wrong rules give the same answer on that data. A screen that picks the first user with MemberRole 1 lands on the T2 user. So does one that picks the last user in the list. Only picking the first user regardless of role would be caught. With one vessel there is also no way to see whether a coordinator found for one vessel is carried over to the next.

What I want is a second rest cell where those shortcuts give visibly different results. I give the pool two vessels, V1 with pot T3 and V3 with pot T2, and three users in teams T1, T2 and T3. The T2 and T3 users both have MemberRole 1, so the role alone no longer singles anyone out. The users are listed in the opposite order to the vessels they coordinate, so walking both lists side by side fails too.

Working it through with values: matching by team gives the T3 user for V1 and the T2 user for V3, which is the expected sequence. Taking the first MemberRole 1 user for each vessel gives T2 twice. Taking the last user gives T3 twice. Pairing the MemberRole 1 users with the vessels by position gives T2 then T3, the right people on the wrong vessels. On the present data, with V1 on T2 and only two users, all of these give the T2 user and look correct.

I could widen the existing test's data instead of adding a case. I prefer not to, because that test already covers the vessel filter and the users tab, and its comments explain a one-vessel pool. Its simple data is a good baseline, and a separate test whose name states the pairing rule says more when it fails. A theory over pot ids is another option, but one vessel per run still leaves the carry-over from one vessel to the next untested.

A second test would otherwise repeat four canned answers, and the users already appear twice today, once inside GetCrewPoolDetail and once in GetCrewPoolUserDetailsByCplId. I move the answers into a helper, AnswerRestCell, that takes the pool's vessels, its users and the vessels on offer. It writes the same user text into both answers, so a test cannot make them disagree by accident. The pool id, the type 24 and site S7 stay fixed there. For the existing test the helper builds the same JSON as before, and I keep a note at the call that S7 comes from the helper, since the filter check depends on it.

The wait for the vessel tab is the other piece both tests need. It tolerates Items being null, captures the tab inside its condition, and holds until VesselList has exactly one entry. I move it as it is into WaitForVesselTab, which returns the tab. The condition suits the new case as well, because I offer V1, V2 and V3 and only V2 is outside the pool, so one vessel should remain. V1 and V3 both carry the pool's description in the offer, following the way V1 is offered today.

One assumption needs care. The new check reads the coordinators as a sequence, so it relies on the screen listing the vessels in a stable order. I expect it keeps the pool's order, probably by filling the list straight from the detail answer. To be safe against a sort by name, I name V1 Aurora and V3 Calypso, so pool order and alphabetical order agree.

I leave out a vessel whose pot matches no user. The screen might show an empty selection or drop the row, and nothing here says which is intended, so a check would only record a guess. That can be added once the behaviour has been confirmed.

The new test should pin two things: the coordinators in vessel order, and V2 as the only vessel left on offer when the pool holds more than one. The second shows that all of the pool's vessels are excluded and not just the first. It ends with the same Cleanup call as the existing test. The opening comment and the class summary describe the coverage, so both need to mention the new case.

@@ -3,7 +3,8 @@
  * they show. The first test refreshes the released crew view model for one cell and reads the
  * status visibility of its rows. The second opens the crew pool vessel configuration start and
  * waits for its vessel tab to fill. It then checks the vessel filter sent to the server and
- * switches tabs to check the users tab's request. Each test builds its own host in a using block,
+ * switches tabs to check the users tab's request. The third opens the same start with two vessels
+ * in the pool and reads which coordinator each shows. Each test builds its own host in a using block,
  * so its answers and recorded requests last only for that test.
  */
 using System.Linq;
@@ -21,7 +22,7 @@
 {
     /// <summary>
     /// Crew statuses read as numbers: 030's released crew with a partially assigned service, and 029's crew
-    /// cell maintainer with a RES cell's vessels and users.
+    /// cell maintainer with a RES cell's vessels and users, each vessel under its own coordinator.
     /// </summary>
     public class CrewStatusKeyTests
     {
@@ -56,24 +57,18 @@
         {
             using (var host = new ModuleHost())
             {
-                // The pool's SiteId S7 and its vessel V1 feed the asserts below; V1's coordinator
-                // pot T2 is Bob's team.
-                host.Answer("SearchCrewPool", "[{\"CrewPoolId\":\"P1\",\"CrewPoolDescription\":\"Manila rest\",\"CrewPoolType\":24,\"SiteId\":\"S7\"}]")
-                    .Answer("GetCrewPoolDetail", "{\"CrewPoolId\":\"P1\",\"CrewPoolType\":24,\"SiteId\":\"S7\",\"CrewPoolVessels\":[{\"VesselId\":\"V1\",\"VesselName\":\"Aurora\",\"CrewCoordinatorPotId\":\"T2\"}],"
-                        + "\"CrewPoolUsers\":[{\"UserDisplayName\":\"Ann\",\"CrewPoolTeamId\":\"T1\",\"MemberRole\":2},{\"UserDisplayName\":\"Bob\",\"CrewPoolTeamId\":\"T2\",\"MemberRole\":1}]}")
-                    .Answer("GetCrewPoolUserDetailsByCplId", "[{\"UserDisplayName\":\"Ann\",\"CrewPoolTeamId\":\"T1\",\"MemberRole\":2},{\"UserDisplayName\":\"Bob\",\"CrewPoolTeamId\":\"T2\",\"MemberRole\":1}]")
-                    .Answer("GetCrewVesselDetails", "[{\"VesselId\":\"V1\",\"VesselName\":\"Aurora\",\"CrewPoolDescription\":\"Manila rest\"},{\"VesselId\":\"V2\",\"VesselName\":\"Borealis\"}]");
+                // The pool's SiteId S7, set by AnswerRestCell, and its vessel V1 feed the asserts
+                // below; V1's coordinator pot T2 is Bob's team.
+                AnswerRestCell(host,
+                    "[{\"VesselId\":\"V1\",\"VesselName\":\"Aurora\",\"CrewCoordinatorPotId\":\"T2\"}]",
+                    "[{\"UserDisplayName\":\"Ann\",\"CrewPoolTeamId\":\"T1\",\"MemberRole\":2},{\"UserDisplayName\":\"Bob\",\"CrewPoolTeamId\":\"T2\",\"MemberRole\":1}]",
+                    "[{\"VesselId\":\"V1\",\"VesselName\":\"Aurora\",\"CrewPoolDescription\":\"Manila rest\"},{\"VesselId\":\"V2\",\"VesselName\":\"Borealis\"}]");
                 var start = new CrewPoolVesselConfigurationStartViewModel();
                 start.HookContext(new NavigationContext("CrewMaintenance", "CrewPoolVesselConfigurationStartView"));
 
                 await start.OnNavigatedTo(null);
                 var cell = (CrewPoolVesselConfigurationStartItemViewModel)start.Detail;
-                CrewPoolVesselConfigurationVesselTabViewModel vessels = null;
-                // The tabs and the vessel list fill asynchronously and Items may still be null at
-                // first. The wait captures the vessel tab inside its condition and holds until the
-                // tab's list has exactly one vessel.
-                await ModuleHost.Until(() => (vessels = cell.Items?.OfType<CrewPoolVesselConfigurationVesselTabViewModel>().FirstOrDefault()) != null
-                    && vessels.VesselList != null && vessels.VesselList.Count == 1);
+                var vessels = await WaitForVesselTab(cell);
 
                 // Bob is expected because his CrewPoolTeamId T2 matches V1's CrewCoordinatorPotId;
                 // Ann's T1 matches no vessel.
@@ -93,5 +88,55 @@
                 start.Cleanup();
             }
         }
+
+        [Fact]
+        public async Task ARestCellShowsEachOfItsVesselsWithTheCoordinatorOfThatVesselsTeam()
+        {
+            using (var host = new ModuleHost())
+            {
+                // The T2 and T3 users share a member role and stand in the opposite order to the
+                // vessels they coordinate, so only matching by team gives the right pairs.
+                AnswerRestCell(host,
+                    "[{\"VesselId\":\"V1\",\"VesselName\":\"Aurora\",\"CrewCoordinatorPotId\":\"T3\"},"
+                        + "{\"VesselId\":\"V3\",\"VesselName\":\"Calypso\",\"CrewCoordinatorPotId\":\"T2\"}]",
+                    "[{\"UserDisplayName\":\"T1 user\",\"CrewPoolTeamId\":\"T1\",\"MemberRole\":2},"
+                        + "{\"UserDisplayName\":\"T2 user\",\"CrewPoolTeamId\":\"T2\",\"MemberRole\":1},"
+                        + "{\"UserDisplayName\":\"T3 user\",\"CrewPoolTeamId\":\"T3\",\"MemberRole\":1}]",
+                    "[{\"VesselId\":\"V1\",\"VesselName\":\"Aurora\",\"CrewPoolDescription\":\"Manila rest\"},{\"VesselId\":\"V2\",\"VesselName\":\"Borealis\"},"
+                        + "{\"VesselId\":\"V3\",\"VesselName\":\"Calypso\",\"CrewPoolDescription\":\"Manila rest\"}]");
+                var start = new CrewPoolVesselConfigurationStartViewModel();
+                start.HookContext(new NavigationContext("CrewMaintenance", "CrewPoolVesselConfigurationStartView"));
+
+                await start.OnNavigatedTo(null);
+                var vessels = await WaitForVesselTab((CrewPoolVesselConfigurationStartItemViewModel)start.Detail);
+
+                Assert.Equal(new[] { "T3 user", "T2 user" }, vessels.UserCrewPoolVessel.Select(v => v.SelectedCrewPoolUser.UserDisplayName));
+                // Both of the pool's own vessels leave the offered list, not only the first.
+                Assert.Equal("V2", Assert.Single(vessels.VesselList).VesselId);
+                start.Cleanup();
+            }
+        }
+
+        // Answers the pool and vessel requests for one rest cell, pool P1 at site S7. The users go
+        // into both the pool's detail and its user list, so the two answers always agree.
+        private static void AnswerRestCell(ModuleHost host, string poolVessels, string poolUsers, string offeredVessels)
+        {
+            host.Answer("SearchCrewPool", "[{\"CrewPoolId\":\"P1\",\"CrewPoolDescription\":\"Manila rest\",\"CrewPoolType\":24,\"SiteId\":\"S7\"}]")
+                .Answer("GetCrewPoolDetail", "{\"CrewPoolId\":\"P1\",\"CrewPoolType\":24,\"SiteId\":\"S7\",\"CrewPoolVessels\":" + poolVessels
+                    + ",\"CrewPoolUsers\":" + poolUsers + "}")
+                .Answer("GetCrewPoolUserDetailsByCplId", poolUsers)
+                .Answer("GetCrewVesselDetails", offeredVessels);
+        }
+
+        // The tabs and the vessel list fill asynchronously and Items may still be null at first.
+        // The wait captures the vessel tab inside its condition and holds until the tab's list has
+        // exactly one vessel.
+        private static async Task<CrewPoolVesselConfigurationVesselTabViewModel> WaitForVesselTab(CrewPoolVesselConfigurationStartItemViewModel cell)
+        {
+            CrewPoolVesselConfigurationVesselTabViewModel vessels = null;
+            await ModuleHost.Until(() => (vessels = cell.Items?.OfType<CrewPoolVesselConfigurationVesselTabViewModel>().FirstOrDefault()) != null
+                && vessels.VesselList != null && vessels.VesselList.Count == 1);
+            return vessels;
+        }
     }
 }
